A handler registered for a property can only decide whether the source value is copied, never what is copied instead. Anyone who wants a trimmed string or a clamped number in the target has to assign the property inside the handler and return true. That names the property twice, and it is impossible where the setter is not accessible to the calling code. Let callers register, per property, a function that receives the target and the source value and returns the value to assign. Existing handlers and ignores must behave as before, and a property still accepts only one registration of any sort.

The copy loop reads the source value, looks up a handler by property name, and calls SetValue with that same value when there is no handler or the handler returns false. A handler is stored as a Func<T, object, bool>, so the only thing that comes back from it is a yes or no. It sees the value but has no way to hand a different one to the assignment that follows.

The way around this today is for the handler to write to the target itself and return true. That works, but the property is named once in the expression and again in the assignment, and the two can drift apart. Returning false by mistake after such an assignment silently undoes it, because the plain copy then writes the source value over it. There is a harder limit too: CanWrite is also true for a property whose setter is private, and reflection can set it, but a lambda written outside the class cannot. For such a property a changed value cannot be copied at all through a handler.

Take a Name of " Ada " in the source. With a handler that computes the trimmed text and returns false, the target receives " Ada " with its spaces, since the computed text goes nowhere. With AddConversion and a function returning value.Trim(), the target receives "Ada". In the same way an int property holding -5, with a function returning Math.Max(0, value), puts 0 in the target, where the plain copy puts -5.

I change the stored delegate to a private one that takes the value by ref and still returns the bool. The loop passes its local by ref, so whatever the delegate leaves there is what SetValue gets. A conversion writes its result and returns false; a normal handler only reads the value and returns its own answer. The alternative is a second dictionary for conversions, but then the loop needs two lookups, the duplicate check has to consult both, and someone has to define what happens when a property appears in each. One dictionary keeps the present rule of one registration per name without extra work.

I also considered another AddHandler overload instead of a new name. For a bool property, a function returning TProperty and a function returning the handled flag have the same shape, so the call would be ambiguous or, worse, easy to misread. AddConversion says what the return value means. I pass the target as well as the source value, as handlers already get both, which allows things like value ?? target.Name to keep the present text when the source has none.

The member name lookup and the duplicate check move into a private Register method that both public methods use. The order in which things fail stays the same for AddHandler: a null property first, then a null function, then the cast to MemberExpression, then the InvalidOperationException with its existing text. Conversions inherit the same limits, including that x.A.B registers under "B". The comment about one handler per name has to mention conversions now, and the summary at the top should describe them.

A conversion receives null when the source property is null, so a bare Trim would throw; the function must deal with that, just as a handler must today. The type parameter normally comes from the property expression, so the result fits the property. If a caller states a wider type explicitly, a result of the wrong type would probably surface as an exception from SetValue, which seems the right place for it.

Tests should pin down that a conversion's result reaches the target while the source object keeps its own value, and that it works for a reference type, a value type and a property with a private setter. They should check that a null source value is passed through to the function. They should also confirm that a handler returning true still leaves the target alone, that one returning false still copies the source value, and that registering a conversion after a handler, or the other way round, throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Copies each public property of T that can be both read and written from a source object to a
  * target object through reflection. Handlers registered per property by a lambda expression can
  * take over the copy. A handler returning true means the property was handled and the plain
- * assignment is skipped; false lets the value be copied as usual.
+ * assignment is skipped; false lets the value be copied as usual. A conversion, registered per
+ * property in the same way, supplies the value that is assigned in place of the source value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
 	internal class PropertyCopier<T>
 	{
-		private readonly Dictionary<string, Func<T, object, bool>> _propertyHandlers = new Dictionary<string, Func<T, object, bool>>();
+		// Returns true when the plain assignment has to be skipped. Otherwise the assignment uses
+		// whatever the handler left in value.
+		private delegate bool PropertyHandler(T target, ref object value);
+
+		private readonly Dictionary<string, PropertyHandler> _propertyHandlers = new Dictionary<string, PropertyHandler>();
 
 		public void AddIgnore<TProperty>(Expression<Func<T, TProperty>> property)
 		{
@@ -26,16 +31,34 @@
 		{
 			ErrorHandling.CheckForNull("property", property);
 			ErrorHandling.CheckForNull("function", function);
+			Register(property, (T target, ref object value) => function(target, (TProperty)value));
+		}
+
+		public void AddConversion<TProperty>(Expression<Func<T, TProperty>> property, Func<T, TProperty, TProperty> function)
+		{
+			ErrorHandling.CheckForNull("property", property);
+			ErrorHandling.CheckForNull("function", function);
+			// The function gets the target and the source value. Its result is assigned by the
+			// copier itself, so this also works for properties with a non-public setter.
+			Register(property, (T target, ref object value) =>
+			{
+				value = function(target, (TProperty)value);
+				return false;
+			});
+		}
+
+		private void Register<TProperty>(Expression<Func<T, TProperty>> property, PropertyHandler handler)
+		{
 			// Only a direct member access such as x => x.Name is accepted; any other lambda body
 			// fails this cast, and for x.A.B the name "B" is registered.
 			string name = ((MemberExpression)property.Body).Member.Name;
 			if (_propertyHandlers.ContainsKey(name))
 			{
 				// Each property name can have only one handler, whether it was added through
-				// AddIgnore or AddHandler.
+				// AddIgnore, AddHandler or AddConversion.
 				throw new InvalidOperationException($"Handler for property '{name}' already exists!");
 			}
-			_propertyHandlers.Add(name, (T target, object value) => function(target, (TProperty)value));
+			_propertyHandlers.Add(name, handler);
 		}
 
 		public void AddIgnore<TProperty>(Expression<Func<T, TProperty>> property, params TProperty[] values) where TProperty : class
@@ -57,7 +80,8 @@
 				if (propertyInfo.CanWrite && propertyInfo.CanRead)
 				{
 					object value = propertyInfo.GetValue(source, null);
-					if (!_propertyHandlers.TryGetValue(propertyInfo.Name, out Func<T, object, bool> value2) || !value2(target, value))
+					// A conversion replaces value here, before it is assigned below.
+					if (!_propertyHandlers.TryGetValue(propertyInfo.Name, out PropertyHandler handler) || !handler(target, ref value))
 					{
 						propertyInfo.SetValue(target, value, null);
 					}
